The renew, slot reset, add slot and forge consumables each work only on equipment up to a certain level, but in this class that limit exists only inside the English sentence. Code that wants to compare an item's level with the limit has to read the number out of the text or keep its own copy. Please let callers ask for the level limit of a consumable code as a number, with a clear answer for codes that state no limit. The descriptions must stay exactly as they are and must not be able to disagree with that number.

The level limit of a consumable is a rule with a number in it, and at present that number lives only in prose. The s_rnw, s_rsl, s_asl and s_rpc cases each return a complete sentence ending in something like "level 60 or under." The only thing getDes hands back is that string, so a screen that wants to grey out equipment above the limit gets nothing it can compare with an item's level.

The limits themselves are regular. In all four groups tier 1 says 30, tier 2 says 60, tier 3 says 90 and tier 4 says 120, which makes sixteen sentences carrying four distinct numbers. The rule is already understood in the comments, one of which says that tier digits map to level caps in steps of 30. What is missing is a form of that rule that code can use.

I want a second static lookup beside getDes, called getLevelCap, which takes the same code and returns an int. It uses a switch with exact string labels, like the one already here. The four codes of each tier share one result, so each of the four numbers is written once. Anything else leaves the starting value of 0, in the same way that getDes leaves its empty string in place for a code it does not list.

I consider computing the cap from the last character, as digit times 30. It is shorter, but it answers for codes it should not know about. A code such as s_rnw5 would come out as 150 although no such tier is described, and s_lck4 would come out as 120 although its text names no level at all. I would then need a check on the stem as well, and at that point the explicit labels are simpler and keep the exact matching this class relies on.

The other option is to leave the sixteen sentences alone and merely put the new lookup next to them. That gives callers a number, but it also creates a second copy of every limit, and someone who later changes a cap could easily update one place and forget the other. So I have the four groups take the number from getLevelCap while building the sentence. Within a group the wording differs only in that number, so the four labels can share one assignment.

Take s_asl2 as an example. Today getDes gives "Use this to add a random amount of slots between 1~3 slots to an equipment level 60 or under." and a caller can learn the 60 only by picking it out of that sentence, past the 1 and the 3 that come before it. With the new lookup, getLevelCap gives 60 for s_asl2, and getDes joins the text before the number, the 60 and " or under." into the same sentence, character for character. The 1~3 stays in the fixed text, since it does not vary by tier.

Take s_lck4 as the opposite case. Its description is a recipe text about adding +4~9 lck, and it names no equipment level. That description is unaffected, and getLevelCap returns 0 for the code. I choose 0 because no real limit here can be 0, so it reads as no cap stated. A very large number would be convenient in a plain comparison, but it would make an unknown code look as if it were usable on everything. The price is that a caller has to test for 0 before comparing, so the method's summary has to say so plainly.

Null needs no special handling. A switch on a null string matches none of the labels, so getLevelCap(null) returns 0, just as getDes(null) returns the empty string today. Matching stays case-sensitive in both, so S_RNW1 yields an empty description and a cap of 0. The boundary is inclusive, because the sentences say "or under": an item at level 30 is fine for s_rnw1, while an item at level 31 needs tier 2.

Existing callers are not disturbed. SpecialData assigns the result of SpecialData_eng.getDes(nCommand) to an item's des field, and that call keeps its signature and receives equal strings. The one technical difference is that the sixteen capped descriptions are now assembled on each call instead of being constants. That costs a small allocation per lookup, which I accept, because a description is probably fetched when an item is set up and not every frame. Joining a positive int to a string adds no separators, so 120 comes out as 120.

The arrangement has one weak spot. If a later tier is given a label in getDes but not in getLevelCap, its text would read "level 0 or under." That is wrong, but it shows on screen at once, whereas two diverging copies of a number would go unnoticed. I put a remark beside the new lookup that the description groups depend on it, so whoever extends one switch is pointed at the other.

Some comments need to follow the code. The header speaks of one literal per key, which no longer holds for the capped groups, and it should mention the numeric lookup. The remark before the return in getDes says that the matched literal is returned, which also becomes too narrow. The remarks about tiers, about the slot count and about the forge texts remain true, so they stay with their groups.

A test should pin down the full text of all sixteen capped descriptions against fixed expected strings, not against strings built with getLevelCap, or it would prove nothing. It should also check 30, 60, 90 and 120 across the four stems, and 0 for s_lck4, s_rnw5, the empty string and null. Whether the code that actually applies these consumables keeps its own level check still has to be looked at; if it does, it is probably the first place that should ask for this number.

@@ -1,8 +1,10 @@
 /*
  * Maps special consumable codes to English descriptions using the same static switch pattern as
- * the recipe table: an exact, case-sensitive key match, one literal per key and string.Empty for
+ * the recipe table: an exact, case-sensitive key match, one text per key and string.Empty for
  * anything unlisted, including null. Most keys use an s_ prefix and mirror recipe groups. The
- * renew, slot and forge texts are phrased as direct use instructions, while the stat texts are
+ * renew, slot and forge items only work up to an equipment level; getLevelCap gives that level as
+ * a number, and their texts take the number from there. Those texts
+ * are phrased as direct use instructions, while the stat texts are
  * worded as recipes. The four r_srd keys here carry the r_ prefix and return text identical to the
  * same keys in RecipeData_eng.getDes.
  */
@@ -27,34 +29,34 @@
         switch (nCode)
         {
             //reset serial
-            case "s_rnw1":	returnStr =  "Use this to renew ownership of an equipment level 30 or under.";		break;
             // Tier digits map to level caps in steps of 30, as the recipe codes do: s_rnw1 covers
-            // level 30 or under and s_rnw3 level 90 or under.
-            case "s_rnw2":	returnStr =  "Use this to renew ownership of an equipment level 60 or under.";		break;
-            case "s_rnw3":	returnStr =  "Use this to renew ownership of an equipment level 90 or under.";		break;
-            case "s_rnw4":	returnStr =  "Use this to renew ownership of an equipment level 120 or under.";		break;
+            // level 30 or under and s_rnw3 level 90 or under. getLevelCap holds the numbers.
+            case "s_rnw1":
+            case "s_rnw2":
+            case "s_rnw3":
+            case "s_rnw4":	returnStr =  "Use this to renew ownership of an equipment level " + getLevelCap(nCode) + " or under.";		break;
             
             //init serial
-            case "s_rsl1":	returnStr =  "Use this to reset slots of an equipment level 30 or under.";			break;
-            case "s_rsl2":	returnStr =  "Use this to reset slots of an equipment level 60 or under.";			break;
             // An item at level 31 needs tier 2 or higher here, since tier 1 stops at 30.
-            case "s_rsl3":	returnStr =  "Use this to reset slots of an equipment level 90 or under."; 		break;
-            case "s_rsl4":	returnStr =  "Use this to reset slots of an equipment level 120 or under."; 		break;
+            case "s_rsl1":
+            case "s_rsl2":
+            case "s_rsl3":
+            case "s_rsl4":	returnStr =  "Use this to reset slots of an equipment level " + getLevelCap(nCode) + " or under.";		break;
             
             //add slot
-            case "s_asl1":	returnStr =  "Use this to add a random amount of slots between 1~3 slots to an equipment level 30 or under.";		break;
-            case "s_asl2":	returnStr =  "Use this to add a random amount of slots between 1~3 slots to an equipment level 60 or under.";		break;
             // The slot count stays 1~3 at every tier; only the level cap changes.
-            case "s_asl3":	returnStr =  "Use this to add a random amount of slots between 1~3 slots to an equipment level 90 or under."; 	break;
-            case "s_asl4":	returnStr =  "Use this to add a random amount of slots between 1~3 slots to an equipment level 120 or under."; 	break;
+            case "s_asl1":
+            case "s_asl2":
+            case "s_asl3":
+            case "s_asl4":	returnStr =  "Use this to add a random amount of slots between 1~3 slots to an equipment level " + getLevelCap(nCode) + " or under.";		break;
             
             //set appraise
-            case "s_rpc1":	returnStr =  "Use this to forge fake weapon or fake accessories level 30 or under.";			break;
-            case "s_rpc2":	returnStr =  "Use this to forge fake weapon or fake accessories level 60 or under.";			break;
             // The forge texts name weapons and accessories only, with the same caps as the groups
             // above.
-            case "s_rpc3":	returnStr =  "Use this to forge fake weapon or fake accessories level 90 or under."; 		break;
-            case "s_rpc4":	returnStr =  "Use this to forge fake weapon or fake accessories level 120 or under."; 		break;
+            case "s_rpc1":
+            case "s_rpc2":
+            case "s_rpc3":
+            case "s_rpc4":	returnStr =  "Use this to forge fake weapon or fake accessories level " + getLevelCap(nCode) + " or under.";		break;
 
 
             // These keys start with r_, so they match the same input strings as the r_srd cases in
@@ -123,8 +125,44 @@
             case "s_lck4":		returnStr =		"A recipe that adds +4~9 lck to a weapon or an armor or an accessory."; 	break;
         }
         
-        // Returns the matched literal or the empty default, with no lookup in the recipe or pet
+        // Returns the matched text or the empty default, with no lookup in the recipe or pet
         // tables as a fallback.
         return returnStr;
     }
+
+    /// <summary>
+    /// Highest equipment level the consumable works on, inclusive. 0 means that no cap is stated,
+    /// as for the stat recipes, unlisted codes and null; test for 0 before comparing levels.
+    /// </summary>
+    public static  int  getLevelCap (string nCode) 
+    {
+        int returnCap =  0;
+
+        // The capped texts in getDes read their number from here, so a new tier needs its label in
+        // both switches.
+        switch (nCode)
+        {
+            case "s_rnw1":
+            case "s_rsl1":
+            case "s_asl1":
+            case "s_rpc1":	returnCap =  30;		break;
+
+            case "s_rnw2":
+            case "s_rsl2":
+            case "s_asl2":
+            case "s_rpc2":	returnCap =  60;		break;
+
+            case "s_rnw3":
+            case "s_rsl3":
+            case "s_asl3":
+            case "s_rpc3":	returnCap =  90;		break;
+
+            case "s_rnw4":
+            case "s_rsl4":
+            case "s_asl4":
+            case "s_rpc4":	returnCap =  120;		break;
+        }
+
+        return returnCap;
+    }
 }
